Every printout in the example walkthrough repeats the whole state: every follower, every held item and the session line. A reader has to compare each block with the one before it by eye to see what a step changed. That comparison is the whole point of the walkthrough. The menu presses have the same problem, because they print only the new setting value. Each printout should mark what is new, what changed (and what it was) and what disappeared since the previous one. An optional mode should show only those differences. Menu presses should show the value before and after.

The walkthrough exists to show what the mod does at each moment of a scripted room. Print writes one line per follower or held entity, followed by a single session line. Step and the other callers print the full snapshot each time. Nothing links one snapshot to the next. The printouts I care about, such as entering a size trigger, leaving it, grabbing the crystal, dying and flipping the Master Switch, differ from the printout before them in maybe one field of one line. That difference is lost among lines that are unchanged.

The menu part has the same gap. After `followerScale.RightPressed()` the line prints `CosmeticOptions.FollowerScale = {value}`, and after `masterSwitch.LeftPressed()` it prints `MasterSwitch = {value}`. Neither line says what the value was, so it does not show that the press did anything.

I will keep the state of the last printout in the walkthrough itself. A `Dictionary<object, string>` named `shown` maps a key to the text last printed for it. The key is the Entity for follower and held lines. The session line belongs to no entity, so it gets a fixed name. `shown` has to be declared and assigned before the first Print call, because the local functions capture it and C# requires it to be definitely assigned at the call. So it goes just above `Print("room loaded", 0)`. The comment there now also says that the first printout is marked entirely new.

Print collects its lines into a list of (key, text) pairs instead of writing them straight away. The text is built exactly as today: the held/following word, the kind, the position, the scale, the depth and the trails. Each entry is then compared with `shown`. A key that was absent is marked "+". A key whose text differs is marked "~" and followed by an indented "was …" line with the old text. A key present in `shown` but missing now is printed as "- " plus its old text. An unchanged line gets a blank marker. Today every line starts with two spaces, and a blank marker followed by a space gives the same two spaces, so unchanged lines look exactly as they do now. Afterwards `shown` is rebuilt from the new list. I assign by key rather than using ToDictionary, so an entity that somehow appears both as a follower and as the held item cannot throw.

Keying by entity rather than by line text is the point of the design. I could diff the printouts as plain strings, which the current code suggests because it builds each line as a string anyway. A text diff, though, cannot tell that a line changed. It would show the strawberry at scale 1 as removed and the strawberry at scale 4 as added. Keying by the entity object pairs the two, so one "~" line shows old and new together. Reference identity also gives the right answer after death. If respawning builds new berry entities, they are really new objects, and showing them as "-" and "+" is accurate.

I also considered per-field diffs, such as flagging only the scale. But the line is one interpolated string with a fixed format. Splitting it into fields would tie the marking to that format and complicate the output for little gain, because the "was" line already puts both versions one under the other.

For a reader who wants only the changes, I add a `--changes` option. With it, unchanged lines are skipped. If a printout has nothing to mark, it prints "(no change)" so the header is not followed by silence. Without the option every line still prints, so the default output only gains markers, "was" lines and "-" lines.

The option affects how the mod directory is read. Today `modDirectory` is `args[0]` or "src". With an option on the command line, `args[0]` might be "--changes". So the directory becomes the first argument that does not start with "--", still defaulting to "src". A run with one plain directory argument behaves as before, and "--changes" can go before or after it.

Take "enter FollowerSizeTrigger (sizeMult 4)" followed by "leave it (resetOnLeave)". Today both printouts list the key, the strawberries and the golden berry in full, and the reader must spot the scale difference. Under the new lines, any follower whose scale changed gets a "~" line with the new scale and a "was" line with the old one. Followers whose text is identical print exactly as before, or not at all with `--changes`. For the first printout, "room loaded", `shown` is empty. Every line in it, including the session line, is marked "+".

For the menu, I read the setting through the dynamic `settings` object into an `object` before the press and print "before -> after". If the scale was at its default and the press moved it one step, the line shows both values instead of only the second. Master Switch gets the same treatment, so "True -> False" confirms the press took effect before the steps that depend on it. The comment under the Find explanation said "the line after reads the new value back". I am correcting it, because the code now reads the value both before and after the press.

The comment above Step says it "prints the state". That is still true, but it now also says the state is marked against the printout before it. Print gets a header comment that explains the three markers and the `--changes` behaviour, because its output format is now more than the lines it writes. The comments inside the loop about follower order, `OfType<Entity>` and `Skip(trails)` stay accurate, since that part of the code keeps its logic.

There are a few edge cases. The trails field is computed per call from `Skip(trails)`. A follower that had trails in one step and none in the next therefore shows as changed. That is a real difference in what the step produced, so marking it is correct. The session line is keyed by a string literal, so I compare keys with a HashSet, which uses Equals, rather than with reference comparison. Dictionary order is only needed for the "-" lines, where insertion order is good enough.

To check the change, run the walkthrough twice. In the default mode, every unmarked line should match the printout before it, and unchanged lines should be byte for byte what they print today. In `--changes` mode, only "+", "~", "was" and "-" lines should appear, with "(no change)" when a printout has none. Both menu lines should show two different values. Passing only a directory should load the mod exactly as before.

@@ -8,7 +8,10 @@
 using Microsoft.Xna.Framework;
 using Monocle;
 
-string modDirectory = args.Length > 0 ? args[0] : "src";
+// The first argument that is not an option names the mod directory. With --changes, every
+// printout leaves out the lines that are the same as in the printout before it.
+bool changesOnly = args.Contains("--changes");
+string modDirectory = args.FirstOrDefault(arg => !arg.StartsWith("--")) ?? "src";
 EverestModule module = Everest.LoadMod(modDirectory);
 dynamic settings = module._Settings;
 Console.WriteLine($"Everest loaded {module.GetType().FullName} from {modDirectory}/everest.yaml (settings {module.SettingsType.Name}, session {module.SessionType.Name})");
@@ -20,9 +23,11 @@
 TextMenu.Item followerScale = Find(menu, "Cosmetic Options", "Follower Scale");
 // Follower Scale sits inside the Cosmetic Options submenu, so Find first takes that submenu by
 // label and then its entry; it throws if either label is absent or the first match is not a
-// submenu. The line after reads the new value back through the dynamic settings object.
+// submenu. The value is read through the dynamic settings object before and after the press,
+// so the line printed shows what the press changed.
+object scaleBefore = settings.CosmeticOptions.FollowerScale;
 followerScale.RightPressed();
-Console.WriteLine($"Right on {followerScale}: CosmeticOptions.FollowerScale = {settings.CosmeticOptions.FollowerScale}");
+Console.WriteLine($"Right on {followerScale}: CosmeticOptions.FollowerScale = {scaleBefore} -> {settings.CosmeticOptions.FollowerScale}");
 
 // Each call to Data takes the next ID in list order, so the player gets 0, the first strawberry 1,
 // the key 2, the golden berry 3, the Theo crystal 6, the glider 8 and the moon strawberry 10;
@@ -51,7 +56,11 @@
     Data("FollowerAddons/HoldableTrailTrigger", 448, 32, ("triggerOn", true)),
 };
 Level level = new(new Session(), room);
-// Passing 0 counts trails from the start of the list, because nothing has run yet.
+// What the last printout showed, keyed by the entity a line describes, or by a name for a line
+// that belongs to no entity; each printout marks its lines against it and then replaces it.
+Dictionary<object, string> shown = new();
+// Passing 0 counts trails from the start of the list, because nothing has run yet. Nothing has
+// been shown yet either, so every line of this first printout is marked new.
 Print("room loaded", 0);
 
 Step("fly to strawberry 1", 24, false, false, 1);
@@ -73,8 +82,9 @@
 level.Player.Die(Vector2.Zero);
 Print("die and respawn", trails);
 TextMenu.Item masterSwitch = menu.Items.First(item => item.Label == "Master Switch");
+object switchBefore = settings.MasterSwitch;
 masterSwitch.LeftPressed();
-Console.WriteLine($"Left on {masterSwitch}: MasterSwitch = {settings.MasterSwitch}");
+Console.WriteLine($"Left on {masterSwitch}: MasterSwitch = {switchBefore} -> {settings.MasterSwitch}");
 Step("grab the Theo crystal with Master Switch off", 224, true, true, 6);
 Step("enter FollowerTrailTrigger (triggerOn)", 408, true, true, 6);
 Step("enter HoldableTrailTrigger (triggerOn)", 456, true, true, 6);
@@ -84,8 +94,8 @@
 Print("complete the area", trails);
 
 // Each step moves the player to x with the given ground and grab flags. It then runs that many
-// level frames and prints the state. Because the count is taken before the frames, the printout
-// shows only trails added during this step.
+// level frames and prints the state, marked against the printout before it. Because the count is
+// taken before the frames, the printout shows only trails added during this step.
 void Step(string title, float x, bool onGround, bool grab, int frames)
 {
     Player player = level.Player;
@@ -100,10 +110,14 @@
     Print($"{title} ({frames} frames)", trails);
 }
 
+// Each line is marked against the last printout: "+" for an entity or line it did not have, "~"
+// for one whose text differs, followed by what it was, and "-" for one that has gone. Unchanged
+// lines keep the plain indent, and --changes leaves them out.
 void Print(string title, int trails)
 {
     Console.WriteLine("== " + title);
     Player player = level.Player;
+    List<(object Key, string Line)> lines = new();
     // Followers come first, then whatever the player holds. OfType<Entity> drops the null when
     // nothing is held.
     foreach (Entity entity in player.Leader.Followers.Select(follower => follower.Entity).Append(player.Holding?.Entity).OfType<Entity>())
@@ -115,9 +129,29 @@
         var colours = TrailManager.Trails.Skip(trails).Where(trail => trail.Entity == entity).Select(trail => ColourName(trail.Color)).Distinct();
         // An entity counts as held if it has a Holdable component. Only the X part of the sprite
         // scale is printed.
-        Console.WriteLine($"  {(entity.Get<Holdable>() != null ? "held" : "following")} {kind} at {entity.Position}: scale {entity.Get<Sprite>().Scale.X}, depth {entity.Depth}, trails [{string.Join(", ", colours)}]");
+        lines.Add((entity, $"{(entity.Get<Holdable>() != null ? "held" : "following")} {kind} at {entity.Position}: scale {entity.Get<Sprite>().Scale.X}, depth {entity.Depth}, trails [{string.Join(", ", colours)}]"));
     }
-    Console.WriteLine($"  collected [{string.Join(", ", level.Session.Strawberries.Select(id => id.ID))}], DoNotLoad [{string.Join(", ", level.Session.DoNotLoad.Select(id => id.ID))}], strawberries in the room [{string.Join(", ", level.Entities.OfType<Strawberry>().Select(berry => berry.ID.ID))}]");
+    lines.Add(("session", $"collected [{string.Join(", ", level.Session.Strawberries.Select(id => id.ID))}], DoNotLoad [{string.Join(", ", level.Session.DoNotLoad.Select(id => id.ID))}], strawberries in the room [{string.Join(", ", level.Entities.OfType<Strawberry>().Select(berry => berry.ID.ID))}]"));
+    bool changed = false;
+    foreach (var (key, line) in lines)
+    {
+        string mark = !shown.TryGetValue(key, out string before) ? "+" : before != line ? "~" : " ";
+        changed |= mark != " ";
+        if (mark == " " && changesOnly) continue;
+        Console.WriteLine($"{mark} {line}");
+        if (mark == "~") Console.WriteLine($"    was {before}");
+    }
+    // Keys are compared with Equals, so the named session line matches its earlier self.
+    HashSet<object> keys = lines.Select(entry => entry.Key).ToHashSet();
+    foreach (var (_, line) in shown.Where(pair => !keys.Contains(pair.Key)))
+    {
+        changed = true;
+        Console.WriteLine($"- {line}");
+    }
+    if (!changed && changesOnly) Console.WriteLine("  (no change)");
+    // Assigning by key keeps an entity that is both followed and held from throwing.
+    shown = new();
+    foreach (var (key, line) in lines) shown[key] = line;
 }
 
 // Finds, by reflection, the first named Color property equal to the colour, so a colour equal to
